Setting the floating origin walks towards the given position 16 blocks at a time, so the work grows with distance. For a very distant or infinite coordinate it never finishes, which freezes the calling thread. Choosing an origin should always return, at a cost independent of distance. Ordinary positions must keep the origin they get today, including those exactly on a multiple of 16. A NaN coordinate only has to return; its origin may differ from today's.

Each axis of the origin is found by two loops: one subtracts 16 from the coordinate while it is at least 16, the other adds 16 while it is at most 0, and the integer origin moves in step. That gives the right answer for normal coordinates, but it relies on every subtraction or addition actually changing a float. Once a coordinate is large enough, 16 is only half the gap between neighbouring floats, the result can round back to the value it started from, and the loop condition never becomes false.

Take x = 300000000. Floats of that size are 32 apart, so subtracting 16 lands on a tie that rounds back to 300000000, and the first loop spins forever while origin.x keeps growing and eventually wraps. Infinity behaves the same way on either side. Even well below that size, the number of passes is the distance divided by 16, for an answer that is plain arithmetic. The client world code calls SetOriginTo with a position, so one bad coordinate there is probably enough to hang the game.

I want the highest multiple of 16 strictly below the coordinate, computed directly. Dividing by 16 is exact for floats in any normal range, since it only changes the exponent, so Mathf.CeilToInt of the quotient, minus one, times 16 gives it. Flooring looks more natural, but it would put 0 at origin 0 and 16 at origin 16, whereas the present loops use <= and give -16 and 0. The existing comment spells that choice out, so I keep it and carry the explanation over to StepBelow. Capping the number of passes would also stop the hang, but it would leave an arbitrary origin far from the position.

For x = 40 the loops take two steps, giving 32 with 8 left over; the formula takes the ceiling of 2.5, which is 3, and also gives 32. For x = -16 the loops end at -32 with 16 left over, and the formula gives (-1 - 1) * 16, again -32. For 300000000 the formula returns 299999984, leaving 16, where today there is no result at all. The reset to Vector3Int.zero can stay: its comment still holds, and all three axes are assigned straight after it.

Values that do not fit an int remain meaningless as an origin: infinity, or a finite coordinate beyond the int range, now returns but yields no useful number. NaN fails every loop comparison today and leaves its axis at 0, while after this its converted value is equally arbitrary. I accept that, because a NaN position cannot be placed relative to any origin. A test should pin 0, 16, -16, 40 and -5 (which gives -16) on each axis separately, so a swapped axis shows up, and check that 300000000 returns 299999984.

@@ -79,44 +79,9 @@
         // previous origin.
         origin = Vector3Int.zero;
         
-        while (position.x >= 16f)
-        {
-            origin.x += 16;
-            position.x -= 16f;
-        }
-
-        // Uses <= so an axis value of exactly 0 moves down a step and lands on 16; with 16 the
-        // first loop gives 0, then this loop gives 16. Each axis ends in (0, 16], e.g. x = 40
-        // gives origin.x = 32 and a remainder of 8.
-        while (position.x <= 0f)
-        {
-            origin.x -= 16;
-            position.x += 16f;
-        }
-
-        while (position.y >= 16f)
-        {
-            origin.y += 16;
-            position.y -= 16f;
-        }
-
-        while (position.y <= 0f)
-        {
-            origin.y -= 16;
-            position.y += 16f;
-        }
-        
-        while (position.z >= 16f)
-        {
-            origin.z += 16;
-            position.z -= 16f;
-        }
-
-        while (position.z <= 0f)
-        {
-            origin.z -= 16;
-            position.z += 16f;
-        }
+        origin.x = StepBelow(position.x);
+        origin.y = StepBelow(position.y);
+        origin.z = StepBelow(position.z);
 
         // Kept in sync with origin so the float overloads avoid converting the integer origin on
         // every call.
@@ -150,4 +115,14 @@
     /// </summary>
     static Vector3Int origin = Vector3Int.zero;
     static Vector3 originFloats = Vector3.zero;
+
+    /// <summary>
+    /// The highest multiple of 16 strictly below the given value, so the remainder is in (0, 16].
+    /// </summary>
+    static int StepBelow(float value)
+    {
+        // Ceil minus one rather than floor, so a value on a multiple of 16 takes the step below
+        // it: 0 gives -16, 16 gives 0 and 40 gives 32.
+        return (Mathf.CeilToInt(value / 16f) - 1) * 16;
+    }
 }
